Converting milliseconds to seconds can give a result one floating-point step off: 9 "ms" to "s" is slightly more than 0.009, so comparing it with a limit of 0.009 goes wrong. Conversions should return the closest double to the true value, without disturbing results that are already exact.

TryConvert multiplies the value by the source factor and then divides by the target factor. The millisecond factor is 1E-3, which a double can only approximate. Multiplying by it carries that small error into the product, and the product is then rounded. Most inputs survive this, but some land on the neighbouring double. For 9 "ms" to "s" the present expression is 9 * 0.001 / 1, which gives 0.009000000000000001, and a check such as result > 0.009 is true when it should be false.

The factors themselves are fine as a description of the units; the order of the arithmetic is the weak point. One way out is to express time in milliseconds so that every factor is whole, but then a fractional number of seconds converted to minutes is rounded twice, once in the product and once in the quotient, where today it is rounded once. It also changes the numbers in the table for anyone who reads them. I prefer to take the ratio of the two factors first, always larger over smaller. That ratio comes out as an exact whole number for every pair, because 1 / 0.001 rounds to exactly 1000 and 60 / 0.001 to exactly 60000. The value is then multiplied or divided by it once, so only one rounding is left.

With this, 9 "ms" to "s" becomes 9 / 1000, which is the double nearest 0.009. The documented case of 3 "GB" to "MB" becomes 3 * 1024 and stays 3072. The IIS metric code converts an application pool's idle timeout from "min" to "ms"; a timeout of 20 gives 1200000 both before and after. Fractional inputs may shift in the last digit, towards the correct value.

The summary comment spells out the old order of operations in its example, so it has to follow. A test should pin 9 "ms" to "s" as exactly equal to 0.009, with no tolerance, along with 20 "min" to "ms" and 3 "GB" to "MB", so that both the multiplying and the dividing direction are covered.

@@ -78,7 +78,9 @@
 		};
 
 		/// <summary>
-		/// Example: 3 "GB" to "MB" gives 3 * 1073741824 / 1048576 = 3072. Identical strings return
+		/// The value is multiplied or divided once by the ratio of the two factors. Examples:
+		/// 3 "GB" to "MB" gives 3 * (1073741824 / 1048576) = 3072, and 9 "ms" to "s" gives
+		/// 9 / (1 / 1E-3) = 0.009. Identical strings return
 		/// the value unchanged even if the unit is unknown; unknown units or a mix of families
 		/// return false with 0; names are case-sensitive, so "kb" does not match "KB".
 		/// </summary>
@@ -101,7 +103,19 @@
 						IDictionary<string, double> unitsDict = pair.Value.Values;
 						if (unitsDict.ContainsKey(fromUnit) && unitsDict.ContainsKey(toUnit))
 						{
-							convertedValue = value * unitsDict[fromUnit] / unitsDict[toUnit];
+							double fromFactor = unitsDict[fromUnit];
+							double toFactor = unitsDict[toUnit];
+
+							// 1E-3 has no exact double form, so the value is never multiplied by it. The
+							// larger factor over the smaller is a whole number for every pair of units.
+							if (fromFactor >= toFactor)
+							{
+								convertedValue = value * (fromFactor / toFactor);
+							}
+							else
+							{
+								convertedValue = value / (toFactor / fromFactor);
+							}
 							bConverted = true;
 							break;
 						}
